On touch screens the back button gives no feedback while a finger rests on it. Only mouse hover enlarges it. A held touch inside the button's touch area should enlarge it the same way, so players can tell that lifting the finger will go back.

Today `Update` loops over the touches and loads "menu_mission" only when a touch with phase `TouchPhase.Ended` lies strictly inside the mask rectangle. Touches in any other phase are ignored. `scale`, which `OnGUI` uses to enlarge the button around its centre, is set only by the mouse-hover test against the drawn rect: 1.1 when hovered, 1 otherwise. A finger resting on the button therefore changes nothing on screen until it lifts and the level loads. That is poor feedback, and it is worse because the mask reaches well past the drawn rect.

I want to keep the existing release-to-activate rule and the 1.1 enlargement the mouse already uses. I will pull the mask test into a local `inside_mask` so the bounds are written once. An Ended touch inside the mask still loads the level. Any other phase inside the mask, except `TouchPhase.Canceled`, marks the button as pressed. A cancelled touch is not a real press, so it should not light the button. The pressed state goes into a public `touch_pressed` field next to `touch_x` and `touch_y`, hidden from the inspector like them. It is reset to false at the start of every `Update`, so it never outlives the touches that set it.

The mouse branch stays first, so its hover scale and its `GetMouseButtonDown` load behave exactly as now. The `else` now checks `touch_pressed` before falling back to scale 1. The "b" key and `OnGUI` do not change. A test should pin three cases: a held touch inside the mask sets scale to 1.1, a touch just outside the mask bounds leaves it at 1, and a lifted touch inside the mask still loads the menu.

Take the layout from the comment in `Start`: x 30 and width 200, so mask_x is -20 and mask_width is 300. Suppose a finger is held with phase Stationary at touch_x 5, vertically inside the mask, and the mouse is elsewhere. Currently scale is 1 and nothing happens. With the new lines, touch_pressed is true and scale is 1.1. Now the same finger lifts with phase Ended. Both versions load "menu_mission". A touch at touch_x -25 lies outside the mask (-20 to 280) and leaves scale at 1 either way.

@@ -9,6 +9,8 @@
     public float touch_x;
     [HideInInspector]
     public float touch_y;
+    [HideInInspector]
+    public bool touch_pressed;
     [HideInInspector]
     public float width;
     [HideInInspector]
@@ -53,14 +55,20 @@
     }
     public virtual void Update()
     {
+        touch_pressed = false;
         int touch_index = 0;
         while (touch_index < Input.touchCount)
         {
             touch_x = Input.GetTouch(touch_index).position.x;
             touch_y = Screen.height - Input.GetTouch(touch_index).position.y;
+            bool inside_mask = ((!(touch_x <= mask_x)) && (!(touch_x >= mask_x + mask_width))) && ((!(touch_y <= mask_y)) && (!(touch_y >= mask_y + mask_height)));
+            TouchPhase phase = Input.GetTouch(touch_index).phase;
             // This fires on TouchPhase.Ended, so only lifting a finger inside the mask goes back.
-            if (((!(touch_x <= mask_x)) && (!(touch_x >= mask_x + mask_width))) && ((!(touch_y <= mask_y)) && (!(touch_y >= mask_y + mask_height))) && (Input.GetTouch(touch_index).phase == TouchPhase.Ended))
+            // A finger still resting inside the mask only highlights the button.
+            if (inside_mask && (phase == TouchPhase.Ended))
                 Application.LoadLevel("menu_mission");
+            else if (inside_mask && (phase != TouchPhase.Canceled))
+                touch_pressed = true;
             touch_index++;
         }
         if (!(Screen.height - Input.mousePosition.y <= y)
@@ -72,6 +80,8 @@
             if (Input.GetMouseButtonDown(0))
                 Application.LoadLevel("menu_mission");
         }
+        else if (touch_pressed)
+            scale = 1.1f;
         else
             scale = 1;
         if (Input.GetKeyDown("b"))
